On the main menu a single press of Escape (the Android back button) closes the app straight away. It is easy to hit by accident, and a player who only wanted to back out of something loses the session without warning. The menu should ask for confirmation: the first press shows a short "press back again to exit" hint, and only a second press within a short time quits. If no second press comes, the hint goes away. The confirmation window should be adjustable in the inspector, and setting it to zero should bring back today's instant quit.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` on the first press. There is no state in between. On Android the back key arrives as Escape, and that is the main place a player would press it by accident. The header comment even lists this as the menu's Escape behaviour, so it was a conscious shortcut, not an oversight. It still gives no margin for a slip.

What I want is the usual double-press pattern. The first press arms a pending exit and shows a hint. A second press while the exit is armed quits. If the window runs out, the armed state and the hint are cleared quietly. All of this fits inside this state's own `Update`, which the state machine probably calls every frame while the menu is the current state. So I need no coroutine and no UniRx timer. A deadline checked at the top of `Update` is enough, and it keeps everything in one place I can read.

For the hint I will use a `TextMeshProUGUI` serialized field. The file already imports TMPro without using it, so this needs no new dependency. The field is optional: if nobody wires it in the scene, the double-press logic still works without the visual cue. That is why the helper that toggles the label checks for null before touching it. The text is a plain literal, matching how the instructions label is already set with "Slide to Start".

The window length goes in a serialized `exitConfirmSeconds` defaulting to 2, with a tooltip. A value of zero or less means "quit on the first press", so a designer can restore exactly the current behaviour without a code path that is enabled or disabled some other way. I measure the deadline with `Time.unscaledTime`, not `Time.time`. If anything ever changes the time scale while the menu is up, the confirmation window should still last real seconds, not stall or race.

Order inside `Update` matters. First, if an exit is pending and `Time.unscaledTime` is past the deadline, I cancel it. Then I look at the key. A press that lands after the window has closed therefore starts a fresh confirmation instead of quitting. A press at exactly the deadline still counts, because the expiry test is a strict greater-than. If the key is pressed and either the window is disabled or an exit is already pending, the app quits. Otherwise the exit is armed and the hint appears.

Here are concrete values, with `exitConfirmSeconds` at 2. Today, a press at unscaled time 10.0 quits immediately. With the new logic, that press sets the deadline to 12.0 and shows the hint. A second press at 11.5 quits. If the second press comes at 12.4, the frame that sees it first finds 12.4 > 12.0 and cancels, and then the press arms a new deadline of 14.4 with the hint shown again. With `exitConfirmSeconds` at 0, the press at 10.0 quits on the spot, the same as now.

The armed state must not leak across menu visits. `Enter` resets it right after activating the game object, so the hint starts hidden even if the label was left active in the prefab or a previous visit ended mid-confirmation. `Exit` resets it too. Exit only starts the exit animation and waits for the settings widget to hide before deactivating the screen, so during that time the hint would otherwise stay on screen over the transition into the game. One small method, `CancelExitRequest`, clears the flag and hides the label, and it serves both cases and the expiry path.

I considered putting the timeout on an `Observable.Timer`, since UniRx is already used for the exit sequence. But that brings a subscription I would have to dispose on `Exit` and on a quick re-press, and it is more code than a float comparison for no gain. I also considered closing `upgradesPopup` on the first back press. But the only call on it here is `Show()`, so I would be guessing at its API, and that is a separate feature anyway.

Nothing outside the class changes. `ContentTransform`, `Initialize`, `Enter`, `Exit` and `GetName` keep their signatures, so the loader that instantiates the settings widget under `ContentTransform` and calls `Initialize` compiles and behaves as before. The new serialized fields have defaults, so existing prefabs load. A prefab without the label gets the double press with no hint, and one that wants the old behaviour sets the window to zero. I also update the header comment, because its claim that Escape quits the application would otherwise be only half true.

A play-mode test should pin down four things. With a two-second window, one Escape press does not quit and activates the hint. A second press within the window calls quit. A press after the window leaves the app running and re-arms the hint. And a window of zero quits on the first press. It should also check that entering the menu again, or calling `Exit`, leaves the hint hidden and the pending flag cleared.

@@ -3,8 +3,9 @@
  * resets and spawns the player and pins the stats widget over it. Touching the instructions raises
  * a StartPlaying game event. The menu listens for game events only while enabled and answers that
  * one by switching to the Game state. Exit plays the exit animation and deactivates the screen
- * only after both the animation and the settings widget's hide have finished; Escape quits the
- * application.
+ * only after both the animation and the settings widget's hide have finished. Escape quits the
+ * application only when pressed a second time within a short confirmation window, with a hint
+ * shown in between; a window of zero or less keeps the old single-press quit.
  */
 using MoreMountains.Tools;
 using TMPro;
@@ -38,6 +39,12 @@
         [SerializeField] private Animator animator;
         [SerializeField] private StatsWidget statsWidget;
         [SerializeField] private Transform stats;
+        [Tooltip("Seconds within which Escape must be pressed again to quit. Zero or less quits on the first press.")]
+        [SerializeField] private float exitConfirmSeconds = 2f;
+        [SerializeField] private TextMeshProUGUI exitHintLabel;
+
+        private bool exitPending;
+        private float exitPendingUntil;
 
         private UpgradesWidget upgradesWidget;
         private LeaderboardsService leaderboardsService;
@@ -65,6 +72,7 @@
         public override void Enter(State from)
         {
             gameObject.SetActive(true);
+            CancelExitRequest();
             InitButtons();
             InitInstructions();
             player.Reset();
@@ -166,6 +174,7 @@
 
         public override void Exit(State to)
         {
+            CancelExitRequest();
             animator.SetTrigger("exit");
             animator
                 .GetBehaviour<ObservableStateMachineTrigger>()
@@ -184,8 +193,37 @@
 
         public override void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (exitPending && Time.unscaledTime > exitPendingUntil)
+                CancelExitRequest();
+
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            if (exitConfirmSeconds <= 0f || exitPending)
+            {
                 Application.Quit();
+                return;
+            }
+
+            exitPending = true;
+            exitPendingUntil = Time.unscaledTime + exitConfirmSeconds;
+            SetExitHintVisible(true);
+        }
+
+        private void CancelExitRequest()
+        {
+            exitPending = false;
+            SetExitHintVisible(false);
+        }
+
+        private void SetExitHintVisible(bool visible)
+        {
+            if (exitHintLabel == null)
+                return;
+
+            if (visible)
+                exitHintLabel.text = "Press back again to exit";
+            exitHintLabel.gameObject.SetActive(visible);
         }
 
         public override GameState GetName()
